Most of the database facts about a patient, a visit, an order or a specimen source watch only the row the job is aimed at. A job that also changed someone else's row could pass, and some outcomes the fact names promise are never read back: the order itself being gone, or the visit sent again holding its new text. Extend these facts so each proves the stored result and shows that a second, unrelated row or patient comes through untouched. Also cover a transaction in which every action succeeds. Existing checks must stay as strict as they are.

The weakness is the same in each of these facts. They store one patient or one row, run a manager against it, and read that row back. This shows that the job reaches its target, but says little about whether it stops there. In a program that keeps patient charts, writing to the wrong chart is at least as bad as not writing at all, so I want the facts to see it.

The order fact is the clearest case. It stores one `PatientOrder` with a custom field whose value is "STAT", calls `DeleteOrder(order.ID)`, and asserts only that no `PatientOrderCustomField` remains for that ID. Its name says the order is deleted, yet nothing reads `PatientOrder` afterwards. A `DeleteOrder` that removed the fields and left the order behind would pass, and so would one that emptied the whole custom field table.

With a second order carrying "ROUTINE", those two faults separate. Under the present lines, a delete that wipes every custom field leaves an empty result for `order.ID` and the fact is green. Under the new lines the same fault makes `Single` throw for the second order, because its "ROUTINE" row is gone. I also read "STAT" back before the delete, so that the empty result afterwards means something was removed and not that nothing was ever stored.

The telehealth fact has a similar gap. Its comment says the object sent again is saved onto the stored visit and no second one is inserted, but the only assertion looks at the newest audit record: action 2, keyed by `stored.ID`. An audit record is evidence about the audit, not about the visit table. I therefore read all rows with "CALL-7" and expect exactly one, with the ID of `stored` and the description "Follow-up video visit". For "CALL-7" the present check would accept two rows as long as the audit record looked right; the new one does not.

The neighbouring visit, "CALL-8", has to be saved before the second "CALL-7" save. The audit assertion takes the newest record for `Dic_PatientTeleHealth`, so any visit saved after the second "CALL-7" save would become that newest record and break a check that is correct today. Placing it first keeps the assertion's meaning and still leaves the visit exposed to both later saves.

For the specimen source I store the neighbour first, through its own `SaveOrUpdate`, in the same context that later renames and deletes the blood source. Sharing the context is deliberate: the manager submits whatever the context has pending, so an entity tracked beside the changed one is what a careless save would sweep up. The neighbour should keep its name and have a single audit record with action 1, while the source keeps its sequence of 1, 2, 3.

The note fact offers the most natural second input. The present template tests `{Sex} = "Female"` for a female patient, so only the THEN branch is ever taken, and an evaluator that ignored the condition would still produce "woman". I give the neighbour, also female, a template that tests for "Male" with "man" under THEN and "woman" under ELSE. The expected text is "Age 25.", "woman" and "Weight 82 kg", reached through ELSE. This way I need no other member of `SexEntity`, only the one the fact already uses.

The vitals are then checked at two moments. After the first note the patient has one `PatientVital` with 70 and the neighbour has none. After the second note the neighbour has 82 and the patient still has exactly one row with 70. `Single` does double duty here, since it fails on a duplicate as well as on a missing row. The visitors are built afresh for each note inside a local function, in the same nesting as now, with the text set before the verification visitor is created.

In the family list fact the neighbour shares the last name but has no link to the other two. The existing expectation is an exact sequence of four relationship IDs, so simply storing the neighbour's row sharpens it: a lookup that reached too far would yield a fifth entry. I append that row last in the array to leave the relative order of the other four alone. Asking for the neighbour's own list should give just his FTH row named "Tim", unchanged because it links to nobody.

The age fact stores one child and one father today, and expects "61 yrs". A second pair, with a father born 75 years back, must give "75 yrs" for its own child. If the linked patient were picked by anything other than the row's own reference, at least one of the two answers would be wrong. For the immunizations, a second patient gets one ungrouped shot and two in another series. The ungrouped one matters most: three rows for two patients now carry `Guid.Empty`, and each must still stand alone when asked for.

The allergy facts work on transactions, so I look at both directions. The rollback fact keeps its assertion that the patient has no allergy, and gains a neighbour whose "Pollen" was saved before the scope began and must survive the failure. The missing counterpart is a scope where both actions succeed. Without it, a helper that never completed its transaction could satisfy the rollback fact just as well, so the new fact saves one allergy for each of two patients and expects both to be stored, each on its own chart.

Doubling the patients would double the long `Patient` and `PersOrg` initialisers, which are already repeated in nearly every fact I touch. I pull them into `NewPatient` and `StorePatients`, with `NewAllergy` for the allergy rows. `NewPatient` always fills `Name` as "Last, First", as the two family facts do now; the other facts left it unset. None of the assertions in those other facts reads it, so this should make no difference to them. `StorePatients` takes only patients, as I do not want to guess what constraint a generic version would need.

I considered one separate fact that runs all the jobs beside a single bystander, but a failure there would not say which job misbehaved. Writing a twin of every fact would repeat the setup and leave the weak originals in place. Putting the neighbour into the fact whose job might harm it keeps the cause and the symptom together, and every comparison that is exact today stays exact.

Two expectations rest on managers whose bodies I still have to check: that deleting an order removes its row outright and does not merely mark it, and that sending a visit again copies the description. Both are probably so, given the fact's name in the first case and the audited update in the second. If either turns out false, the stronger fact has found a real disagreement between name and behaviour. Apart from `PatientFamilyMemberList.GetList`, which takes only a patient ID, all new reads go through a fresh `Context()` like the present ones, so they judge stored rows and not tracked objects.

@@ -47,10 +47,39 @@
         /// </summary>
         static DataContextWrapper Context() => new DataContextWrapper(new MelriRelDataContext(Practice.Value, true));
 
+        /// <summary>
+        /// Builds a patient that is not stored yet. Name is set to "Last, First", the form the
+        /// family list shows for a linked patient.
+        /// </summary>
+        static Patient NewPatient(string first, string last, DateTime? birthday = null) => new Patient { Birthday = birthday,
+            PersOrg = new PersOrg { FirstName = first, LastName = last, Name = last + ", " + first, IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
+
+        /// <summary>
+        /// Stores the patients, so that each has its ID when the call returns. Facts that store a
+        /// second, unrelated patient use it as a neighbour the job under test must leave alone.
+        /// </summary>
+        static void StorePatients(DataContextWrapper dc, params Patient[] patients)
+        {
+            foreach (var patient in patients)
+                dc.InsertOnSubmit(patient);
+            dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Builds an allergy that is not stored yet and belongs to no patient.
+        /// </summary>
+        static PatientAllergy NewAllergy(string name) => new PatientAllergy { Name = name, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now };
+
         [Fact]
         public void SpecimenSourceIsSavedChangedAndDeletedWithItsAuditTrail()
         {
             var dc = Context();
+            // The neighbour is stored first, by a save of its own, and stays tracked by the context
+            // that changes and deletes the other source.
+            var neighbour = new SpecimenSource { Code = "URN", Name = "Urine" };
+            dc.InsertOnSubmit(neighbour);
+            SpecimenSourceMgr.Instance.SaveOrUpdate(dc);
+
             var source = new SpecimenSource { Code = "BLD", Name = "Blood" };
             dc.InsertOnSubmit(source);
             // SaveOrUpdate submits the context's pending insert, and the database-assigned ID
@@ -79,6 +108,11 @@
             Assert.Equal(new[] { "Blood", "Venous blood" }, new[] { changed.OldValue, changed.NewValue });
             // The delete record keeps the Code the row had before it was removed.
             Assert.Contains(audit.AuditRecordFields.Where(f => f.AuditRecordID == records[2].ID), f => f.MemberName == "Code" && f.OldValue == "BLD");
+
+            // The neighbour keeps its name, and its trail holds nothing but its own insert.
+            Assert.Equal("Urine", SpecimenSourceMgr.Instance.GetSingle(Context(), neighbour.ID).Name);
+            var others = audit.AuditRecords.Where(r => r.EntityTable == "Gui_SpecimenSource" && r.EntityTableKey == neighbour.ID.ToString()).ToList();
+            Assert.Equal(new byte[] { 1 }, others.Select(r => r.Action));
         }
     
         /// <summary>
@@ -105,25 +139,44 @@
             var dc = Context();
             // A birthday exactly 40 years back gives Age 40 on the note; Sex is stored as the byte
             // value of SexEntity.Female.
-            var patient = new Patient { Birthday = DateTime.Today.AddYears(-40), Sex = (byte)MelriRel.DataAccess.Enums.SexEntity.Female, PersOrg = new PersOrg { FirstName = "Ann", LastName = "Lee", IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
-            dc.InsertOnSubmit(patient);
-            dc.SubmitChanges();
-            var doc = new Document();
+            var ann = NewPatient("Ann", "Lee", DateTime.Today.AddYears(-40));
+            ann.Sex = (byte)MelriRel.DataAccess.Enums.SexEntity.Female;
+            // The neighbour is female too, so a template asking for "Male" has to take its ELSE.
+            var zoe = NewPatient("Zoe", "Lee", DateTime.Today.AddYears(-25));
+            zoe.Sex = (byte)MelriRel.DataAccess.Enums.SexEntity.Female;
+            StorePatients(dc, ann, zoe);
+            // Fills one template for one patient and returns the text the note ends up with.
+            Func<Patient, string, string> fill = (who, template) =>
+            {
+                var doc = new Document();
+                doc.Text = template;
+                var verify = new WriteDatabaseVerificationVisitor(doc, who.ID, false);
+                // The visitors are nested: UpdateDocumentVisitor drives WriteDatabaseVisitor, which
+                // wraps the verification visitor bound to the document and patient.
+                new UpdateDocumentVisitor(new WriteDatabaseVisitor(verify)).Update_UnitTest(null, null, NoteSaveMode.SaveThenHoldColorText);
+                return doc.Text;
+            };
+
             // The template holds a field, an IF/THEN/ELSE/ENDIF on Sex, and a NewVital block whose
             // Weight field carries the value 70.
-            doc.Text = "Age {Age}. IF {Sex} = \"Female\" THEN woman ELSE man ENDIF\r\n<NewVital>Weight { Weight : 70} kg</NewVital>";
-
-            var verify = new WriteDatabaseVerificationVisitor(doc, patient.ID, false);
-            // The visitors are nested: UpdateDocumentVisitor drives WriteDatabaseVisitor, which
-            // wraps the verification visitor bound to the document and patient.
-            new UpdateDocumentVisitor(new WriteDatabaseVisitor(verify)).Update_UnitTest(null, null, NoteSaveMode.SaveThenHoldColorText);
+            string note = fill(ann, "Age {Age}. IF {Sex} = \"Female\" THEN woman ELSE man ENDIF\r\n<NewVital>Weight { Weight : 70} kg</NewVital>");
 
             // Fields are filled in, the IF resolves to "woman" for a female patient, and the
             // NewVital tags are gone, leaving "Weight 70 kg"; \s+ accepts whatever whitespace
             // separates the parts.
-            Assert.Matches(@"^Age 40\.\s+woman\s+Weight 70 kg$", doc.Text);
-            // The same update stores one PatientVital row with Weight 70 for the patient.
-            Assert.Equal(70m, Context().GetEntities<PatientVital>().Single(v => v.PatientID == patient.ID).Weight);
+            Assert.Matches(@"^Age 40\.\s+woman\s+Weight 70 kg$", note);
+            // The same update stores one PatientVital row with Weight 70 for the patient, and none
+            // for the neighbour.
+            Assert.Equal(70m, Context().GetEntities<PatientVital>().Single(v => v.PatientID == ann.ID).Weight);
+            Assert.False(Context().GetEntities<PatientVital>().Any(v => v.PatientID == zoe.ID));
+
+            string other = fill(zoe, "Age {Age}. IF {Sex} = \"Male\" THEN man ELSE woman ENDIF\r\n<NewVital>Weight { Weight : 82} kg</NewVital>");
+
+            // The neighbour's note takes her own age and the ELSE branch, and her vital leaves the
+            // first patient's single row as it was.
+            Assert.Matches(@"^Age 25\.\s+woman\s+Weight 82 kg$", other);
+            Assert.Equal(82m, Context().GetEntities<PatientVital>().Single(v => v.PatientID == zoe.ID).Weight);
+            Assert.Equal(70m, Context().GetEntities<PatientVital>().Single(v => v.PatientID == ann.ID).Weight);
         }
     
         [Fact]
@@ -163,15 +216,14 @@
             // global connection string.
             ConfigHelper.ConnString = Practice.Value;
             var dc = Context();
-            Func<string, Patient> patient = name => new Patient { PersOrg = new PersOrg { FirstName = name, LastName = "Fox", Name = "Fox, " + name, IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
-            Patient ann = patient("Ann"), bob = patient("Bob");
-            dc.InsertOnSubmit(ann);
-            dc.InsertOnSubmit(bob);
-            dc.SubmitChanges();
+            Patient ann = NewPatient("Ann", "Fox"), bob = NewPatient("Bob", "Fox"), cal = NewPatient("Cal", "Fox");
+            StorePatients(dc, ann, bob, cal);
             Func<Patient, string, string, int?, PatientFamilyMember> member = (owner, name, code, referenced) => new PatientFamilyMember { PatientID = owner.ID, Name = name,
                 RelationshipID = Code(code), ReferencedPatientID = referenced, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now };
             // Bob is Ann's father; on Bob's chart: his brother Joe, his father Sam, and Ann as his daughter.
-            foreach (var m in new[] { member(ann, null, "FTH", bob.ID), member(bob, "Joe", "BRO", null), member(bob, "Sam", "FTH", null), member(bob, null, "DAU", ann.ID) })
+            // Cal is the neighbour: he shares the last name, but no row links him to Ann or Bob.
+            foreach (var m in new[] { member(ann, null, "FTH", bob.ID), member(bob, "Joe", "BRO", null), member(bob, "Sam", "FTH", null), member(bob, null, "DAU", ann.ID),
+                member(cal, "Tim", "FTH", null) })
                 dc.InsertOnSubmit(m);
             dc.SubmitChanges();
 
@@ -185,6 +237,11 @@
             // Linked rows show the linked patient's Name ("Fox, Bob", "Fox, Ann"), and unlinked
             // rows keep their own.
             Assert.Equal(new[] { "Fox, Bob", "Joe", "Sam", "Fox, Ann" }, list.OrderBy(x => x.ID).Select(x => x.Name));
+
+            // Cal's list holds only his own row, with its relationship and name as stored.
+            var others = PatientFamilyMemberList.GetList(cal.ID);
+            Assert.Equal(new int?[] { Code("FTH") }, others.Select(x => x.RelationshipID));
+            Assert.Equal(new[] { "Tim" }, others.Select(x => x.Name));
         }
 
         [Fact]
@@ -192,32 +249,40 @@
         {
             ConfigHelper.ConnString = Practice.Value;
             var dc = Context();
-            Func<string, DateTime?, Patient> patient = (name, birthday) => new Patient { Birthday = birthday, PersOrg = new PersOrg { FirstName = name, LastName = "Hale", Name = "Hale, " + name, IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
-            Patient kim = patient("Kim", DateTime.Today.AddYears(-30)), ray = patient("Ray", DateTime.Today.AddYears(-61));
-            dc.InsertOnSubmit(kim);
-            dc.InsertOnSubmit(ray);
-            dc.SubmitChanges();
-            // The family row has no birthday or name of its own, only the link to Ray.
-            dc.InsertOnSubmit(new PatientFamilyMember { PatientID = kim.ID, RelationshipID = Code("FTH"), ReferencedPatientID = ray.ID, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now });
+            Patient kim = NewPatient("Kim", "Hale", DateTime.Today.AddYears(-30)), ray = NewPatient("Ray", "Hale", DateTime.Today.AddYears(-61));
+            // A second child and father, so that an age taken from the wrong patient shows up.
+            Patient lou = NewPatient("Lou", "Hale", DateTime.Today.AddYears(-45)), gus = NewPatient("Gus", "Hale", DateTime.Today.AddYears(-75));
+            StorePatients(dc, kim, ray, lou, gus);
+            // The family rows have no birthday or name of their own, only the link to the father.
+            foreach (var (child, father) in new[] { (kim, ray), (lou, gus) })
+                dc.InsertOnSubmit(new PatientFamilyMember { PatientID = child.ID, RelationshipID = Code("FTH"), ReferencedPatientID = father.ID, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now });
             dc.SubmitChanges();
 
             // The age is taken from Ray's birthday, 61 years back, and formatted as "61 yrs".
             Assert.Equal(new[] { "61 yrs" }, PatientFamilyMemberList.GetList2(Context(), kim.ID).Select(x => x.Age));
+            // Lou's row follows its own link, to Gus.
+            Assert.Equal(new[] { "75 yrs" }, PatientFamilyMemberList.GetList2(Context(), lou.ID).Select(x => x.Age));
         }
 
         [Fact]
         public void UngroupedImmunizationIsAGroupOfItsOwn()
         {
             var dc = Context();
-            var patient = new Patient { PersOrg = new PersOrg { FirstName = "Lia", LastName = "Moss", IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
-            dc.InsertOnSubmit(patient);
+            Patient lia = NewPatient("Lia", "Moss"), max = NewPatient("Max", "Moss");
+            StorePatients(dc, lia, max);
+            Guid series = Guid.NewGuid(), otherSeries = Guid.NewGuid();
+            Func<Patient, Guid, PatientImmunization> shot = (who, group) => new PatientImmunization { PatientID = who.ID, GroupID = group, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now };
+            // The first two shots carry Guid.Empty, and the last two share one series GUID.
+            var shots = new[] { Guid.Empty, Guid.Empty, series, series }.Select(g => shot(lia, g)).ToList();
+            // The neighbour has one ungrouped shot and a series of his own.
+            var others = new[] { Guid.Empty, otherSeries, otherSeries }.Select(g => shot(max, g)).ToList();
+            foreach (var row in shots.Concat(others))
+                dc.InsertOnSubmit(row);
             dc.SubmitChanges();
-            var series = Guid.NewGuid();
-            // The first two shots carry Guid.Empty, and the last two share one series GUID.
-            var shots = new[] { Guid.Empty, Guid.Empty, series, series }.Select(g => new PatientImmunization { PatientID = patient.ID, GroupID = g, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now }).ToList();
-            foreach (var shot in shots)
-                dc.InsertOnSubmit(shot);
-            dc.SubmitChanges();
+
+            // The neighbour's ungrouped shot stands alone, and his series holds only his two shots.
+            Assert.Equal(new[] { others[0].ID }, PatientImmunizationMgr.GetSameGroupList(Context(), others[0].ID).Select(x => x.ID));
+            Assert.Equal(new[] { others[1].ID, others[2].ID }, PatientImmunizationMgr.GetSameGroupList(Context(), others[1].ID).Select(x => x.ID).OrderBy(x => x));
 
             // Guid.Empty does not group shots 0 and 1 together, so shot 0 comes back alone.
             Assert.Equal(new[] { shots[0].ID }, PatientImmunizationMgr.GetSameGroupList(Context(), shots[0].ID).Select(x => x.ID));
@@ -231,9 +296,11 @@
         {
             ConfigHelper.ConnString = Practice.Value;
             var dc = Context();
-            var patient = new Patient { PersOrg = new PersOrg { FirstName = "Eve", LastName = "Ng", IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
-            dc.InsertOnSubmit(patient);
-            dc.SubmitChanges();
+            Patient patient = NewPatient("Eve", "Ng"), neighbour = NewPatient("Kai", "Ng");
+            StorePatients(dc, patient, neighbour);
+            // The neighbour's visit is saved first, so the newest audit record below still belongs
+            // to the visit that is sent again.
+            PatientTeleHealthMgr.Instance.SaveOrUpdate(Context(), new PatientTeleHealth { UpdoxCallID = "CALL-8", Description = "First visit" }, neighbour.ID);
             // The first save finds no visit with this UpdoxCallID and inserts one.
             PatientTeleHealthMgr.Instance.SaveOrUpdate(Context(), new PatientTeleHealth { UpdoxCallID = "CALL-7", Description = "Video visit" }, patient.ID);
             var stored = Context().GetEntities<PatientTeleHealth>().Single(x => x.UpdoxCallID == "CALL-7");
@@ -246,6 +313,13 @@
             // The newest audit record for the table is an update (action 2) keyed by the stored
             // visit's ID.
             Assert.Equal(new object[] { (byte)2, stored.ID.ToString() }, new object[] { record.Action, record.EntityTableKey });
+
+            // The call still has one visit, the stored one, and it now holds the new description.
+            var resent = Context().GetEntities<PatientTeleHealth>().Where(x => x.UpdoxCallID == "CALL-7").ToList();
+            Assert.Equal(new[] { stored.ID }, resent.Select(x => x.ID));
+            Assert.Equal(new[] { "Follow-up video visit" }, resent.Select(x => x.Description));
+            // The neighbour's visit keeps the description it was saved with.
+            Assert.Equal("First visit", Context().GetEntities<PatientTeleHealth>().Single(x => x.UpdoxCallID == "CALL-8").Description);
         }
 
         [Fact]
@@ -253,18 +327,30 @@
         {
             ConfigHelper.ConnString = Practice.Value;
             var dc = Context();
-            var order = new PatientOrder { CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now };
-            // The custom field is added through the order's association, so it is inserted
-            // together with the order.
-            order.PatientOrderCustomFields.Add(new PatientOrderCustomField { CustomTabFieldID = 1, Value = "STAT", CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now });
-            dc.InsertOnSubmit(order);
-            dc.SubmitChanges();
+            Func<string, PatientOrder> store = value =>
+            {
+                var stored = new PatientOrder { CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now };
+                // The custom field is added through the order's association, so it is inserted
+                // together with the order.
+                stored.PatientOrderCustomFields.Add(new PatientOrderCustomField { CustomTabFieldID = 1, Value = value, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now });
+                dc.InsertOnSubmit(stored);
+                dc.SubmitChanges();
+                return stored;
+            };
+            // The neighbour has no patient either, and a value in the same custom field.
+            PatientOrder order = store("STAT"), neighbour = store("ROUTINE");
+            // The field is there before the delete, so its absence afterwards means it was removed.
+            Assert.Equal("STAT", Context().GetEntities<PatientOrderCustomField>().Single(x => x.PatientOrderID == order.ID).Value);
 
             PatientOrderMgr.Instance.DeleteOrder(order.ID);
 
-            // DeleteOrder, given only the ID of an order with no patient, also removes its custom
-            // fields.
+            // DeleteOrder, given only the ID of an order with no patient, removes the order and
+            // also its custom fields.
+            Assert.Empty(Context().GetEntities<PatientOrder>().Where(x => x.ID == order.ID));
             Assert.Empty(Context().GetEntities<PatientOrderCustomField>().Where(x => x.PatientOrderID == order.ID));
+            // The neighbour stays, together with its custom field.
+            Assert.True(Context().GetEntities<PatientOrder>().Any(x => x.ID == neighbour.ID));
+            Assert.Equal("ROUTINE", Context().GetEntities<PatientOrderCustomField>().Single(x => x.PatientOrderID == neighbour.ID).Value);
         }
 
         [Fact]
@@ -289,15 +375,19 @@
         {
             ConfigHelper.ConnString = Practice.Value;
             var dc = Context();
-            var patient = new Patient { PersOrg = new PersOrg { FirstName = "Eve", LastName = "Park", IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
-            dc.InsertOnSubmit(patient);
-            dc.SubmitChanges();
+            Patient patient = NewPatient("Eve", "Park"), neighbour = NewPatient("Ivy", "Park");
+            StorePatients(dc, patient, neighbour);
 
             // This overload takes no context and returns the stored ID, which the read below
             // matches together with the patient.
-            int id = PatientAllergyMgr.Instance.SaveOrUpdate(new PatientAllergy { Name = "Penicillin", CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now }, patient.ID, false, null, null);
+            int id = PatientAllergyMgr.Instance.SaveOrUpdate(NewAllergy("Penicillin"), patient.ID, false, null, null);
+            int otherID = PatientAllergyMgr.Instance.SaveOrUpdate(NewAllergy("Sulfa"), neighbour.ID, false, null, null);
 
             Assert.Equal("Penicillin", Context().GetEntities<PatientAllergy>().Single(a => a.ID == id && a.PatientID == patient.ID).Name);
+            Assert.Equal("Sulfa", Context().GetEntities<PatientAllergy>().Single(a => a.ID == otherID && a.PatientID == neighbour.ID).Name);
+            // Each chart holds the one allergy saved for it and not the other patient's.
+            Assert.Equal(id, Context().GetEntities<PatientAllergy>().Single(a => a.PatientID == patient.ID).ID);
+            Assert.Equal(otherID, Context().GetEntities<PatientAllergy>().Single(a => a.PatientID == neighbour.ID).ID);
         }
 
         [Fact]
@@ -305,19 +395,39 @@
         {
             ConfigHelper.ConnString = Practice.Value;
             var dc = Context();
-            var patient = new Patient { PersOrg = new PersOrg { FirstName = "Ned", LastName = "Park", IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
-            dc.InsertOnSubmit(patient);
-            dc.SubmitChanges();
+            Patient patient = NewPatient("Ned", "Park"), neighbour = NewPatient("Ula", "Park");
+            StorePatients(dc, patient, neighbour);
+            // The neighbour's allergy is saved before the failing scope begins.
+            PatientAllergyMgr.Instance.SaveOrUpdate(NewAllergy("Pollen"), neighbour.ID, false, null, null);
 
             // ExecuteTransactionScope runs both actions in one scope; the second throws, and the
             // exception reaches the caller unchanged.
             Assert.Throws<InvalidOperationException>(() => TransactionHelper.ExecuteTransactionScope(
-                () => PatientAllergyMgr.Instance.SaveOrUpdate(dc, patient.ID, new PatientAllergy { Name = "Latex", CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now }, null),
+                () => PatientAllergyMgr.Instance.SaveOrUpdate(dc, patient.ID, NewAllergy("Latex"), null),
                 () => throw new InvalidOperationException("the next save fails")));
 
             // The allergy saved by the first action is absent, so the failure rolled back the
             // whole scope.
             Assert.False(Context().GetEntities<PatientAllergy>().Any(a => a.PatientID == patient.ID));
+            // What was stored before the scope is not rolled back with it.
+            Assert.Equal("Pollen", Context().GetEntities<PatientAllergy>().Single(a => a.PatientID == neighbour.ID).Name);
+        }
+
+        [Fact]
+        public void AllergiesSavedByBothActionsOfAScopeAreStoredEachOnItsPatient()
+        {
+            ConfigHelper.ConnString = Practice.Value;
+            var dc = Context();
+            Patient patient = NewPatient("Ada", "Park"), neighbour = NewPatient("Ben", "Park");
+            StorePatients(dc, patient, neighbour);
+
+            // Neither action fails, so the scope has to keep what both of them saved.
+            TransactionHelper.ExecuteTransactionScope(
+                () => PatientAllergyMgr.Instance.SaveOrUpdate(dc, patient.ID, NewAllergy("Latex"), null),
+                () => PatientAllergyMgr.Instance.SaveOrUpdate(dc, neighbour.ID, NewAllergy("Nickel"), null));
+
+            Assert.Equal("Latex", Context().GetEntities<PatientAllergy>().Single(a => a.PatientID == patient.ID).Name);
+            Assert.Equal("Nickel", Context().GetEntities<PatientAllergy>().Single(a => a.PatientID == neighbour.ID).Name);
         }
     }
 }
